The activity that reads the execution status of a vCO workflow returns only the status text. A workflow author who polls a run has to know every status that means the run is over and repeat that comparison in each loop condition. If one is missed, such as a failed or canceled run, the loop never ends.

Please have the activity also report, as an optional true/false result, whether the run has ended. Completed, failed and canceled count as ended, in any letter case; anything else does not. Existing workflow definitions must keep working unchanged, and the status text must stay as it is.

Today the activity asks the executor for the state, logs it, and hands the same value out through VcoWorkflowExecutionStatus, an OutArgument<string>. That is all a surrounding workflow gets. The commonest question after a status check is whether to keep polling, and the activity leaves the answer to every author. Each loop condition then needs its own string comparison against several values, and the obvious shortcut of testing for "completed" alone spins forever once a run has failed or been canceled.

The knowledge of which states are final belongs next to the call that reads the state, so I want a second output, a boolean called IsFinished, set from the same state value. I keep it separate from the status text rather than changing that text or its type, because saved workflow definitions probably bind VcoWorkflowExecutionStatus to string variables and compare its content. A wait-until-done option inside Execute is the other candidate, but this is a synchronous code activity, so waiting there would hold the workflow's thread for the length of the remote run. Authors can already put a Delay in a loop; what they lack is a dependable condition for it.

The final states are completed, failed and canceled. I take these from the state names vCO itself uses; states such as running, waiting, waiting-signal and suspended can all still move on, so they do not count. The executor probably passes the server's word through untouched, but that is the one assumption here which still has to be checked against GetVcoWorkflowExecutionState. If it translates the names, the set has to follow. I compare without regard to case, using StringComparer.OrdinalIgnoreCase, so that a difference in capitals does not quietly turn into an endless loop, and the comparison does not depend on the culture of the host.

Take a run whose state comes back as "failed". Under the present lines the workflow receives the string "failed" and nothing else, so a loop written as "repeat until the status is completed" carries on. Under the new lines it receives the same string "failed" plus IsFinished as true, and a loop that tests the flag stops. For "running" the string is again the same and IsFinished is false, so polling continues. For "Completed" with a capital the flag is true, while the text keeps its capital.

An unknown state gives false. That is the cautious reading: the activity claims a run is over only when it recognises the state as final, and the author still has the text for anything unusual. A null state gives false as well, because a HashSet<string> accepts a null lookup and simply does not find it, so the new line brings no new exception for that case. If reading the state throws, control goes to the catch block before either output is set, so the flag never reports a result for a check that did not succeed.

Compatibility rests on the argument being optional. VcoWorkflowExecutionStatus carries RequiredArgument; the new one must not, or every existing definition would fail validation for lacking a binding. When nobody binds it, the workflow runtime supplies an empty argument during its default metadata pass, so calling Set on it is harmless. I also give it a DefaultValue of null, which lets the designer leave an unused flag out of saved definitions. The custom designer surface probably will not show the new argument by itself, but as a public property it should be reachable from the property grid.

A test should run the activity against a stubbed state and pin the pair of outputs: true for each of the three final states, including one in mixed case, and false for "running", "waiting" and an unfamiliar word, with the text passed through exactly each time. One more case should leave IsFinished unbound and confirm that the activity still validates and delivers the status, since that is what existing definitions depend on.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -18,6 +20,21 @@
     public class GetVcoWorkflowExecutionStatus : BaseVcoActivity
     {
         /// <summary>
+        /// The execution states that a VCO workflow run does not leave any more.
+        /// </summary>
+        /// <remarks>
+        /// Every other state, including one that is not known here, counts as not finished.
+        /// The letter case of the state is ignored.
+        /// </remarks>
+        private static readonly HashSet<string> FinalStatuses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "completed",
+                "failed",
+                "canceled"
+            };
+
+        /// <summary>
         /// Gets or sets the VCO workflow execution token.
         /// </summary>
         /// <value>The VCO workflow execution token.</value>
@@ -30,6 +47,18 @@
         /// <value>The VCO workflow execution status.</value>
         [RequiredArgument]
         public OutArgument<string> VcoWorkflowExecutionStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the VCO workflow run has ended,
+        /// that is, whether it has completed, failed or been canceled.
+        /// </summary>
+        /// <remarks>
+        /// This argument is optional. It tells only that the run is over, not that it succeeded;
+        /// see <see cref="VcoWorkflowExecutionStatus"/> for the outcome.
+        /// </remarks>
+        /// <value><c>true</c> if the run has ended; otherwise, <c>false</c>.</value>
+        [DefaultValue(null)]
+        public OutArgument<bool> IsFinished { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -49,6 +78,9 @@
                 var state = executor.GetVcoWorkflowExecutionState(token);
                 EventLogger.LogEvent(UserLogSeverity.Info, string.Format(CultureInfo.InvariantCulture, VcoStrings.GetVcoWorkflowExecutionStatusEnd, token, state));
                 VcoWorkflowExecutionStatus.Set(context, state);
+
+                // Lets a polling workflow stop on any final state, not only on success.
+                IsFinished.Set(context, FinalStatuses.Contains(state));
             }
             catch
             {
